Synthesis previews on the card draft screen switch off every time a new draft is set up. A player who likes them on has to press the toggle again for each draft, even several in a row. Please add an inspector option on this screen that makes a draft open with previews showing if the player last left them on. It should be unticked by default, so existing screens behave as they do today. A draft where the toggle isn't offered must never show previews, but it also mustn't make the screen forget the player's choice.

The screen tracks its synthesis previews with one flag, `showSynthesisOverlay`. `ToggleSynthesisOverlay` flips it, and `ResetSynthesisOverlay` sets it to false and clears the preview on each item in `draftItems`. `Setup` calls the reset every time, right after deciding whether the toggle button is visible. So whatever the player chose in the last draft is gone before the next set of cards is built.

That reset does a necessary job. The items in `draftItems` at that moment are the ones from before this draft's views are built, and their previews have to be cleared. The trouble is that the same call also erases the only record of what the player wanted. One boolean stands both for what is drawn now and for what the player prefers, and those two need different lifetimes.

So I split them. `showSynthesisOverlay` keeps its meaning of previews currently on the cards. A second private flag, `synthesisOverlayWanted`, holds the last choice made through the toggle. Only `ToggleSynthesisOverlay` writes it. `ResetSynthesisOverlay` leaves it alone, and I say so in a comment there, because that method is where someone would be tempted to clear both.

The simpler route would be to stop resetting in `Setup` and let `showSynthesisOverlay` survive. That goes wrong in two ways. The flag would claim that previews are showing while the new views have none, so the first press would turn off something the player can't see. And a draft without the toggle would carry a true flag that nothing on that screen can switch off. Keeping the reset and restoring afterwards avoids both.

The behaviour sits behind a serialized bool, `keepSynthesisOverlay`. An existing prefab has no value for it, so Unity loads it as false and the condition that restores previews never passes. I prefer this to an extra parameter on `Setup`: whether previews persist is a property of the screen, not of one particular draft, and callers shouldn't each have to decide it. The signature of `Setup` stays as it is. A test elsewhere in the program refers to this screen only by its type, in an array of screen types, so it is unaffected.

Restoring has to wait until this draft's views exist, which means after `PopulateViewList`. I put it straight after `FinishSetup`, so the base class has received its items before any preview is set. The filtered list of active views now goes into a local, `activeItems`, which is passed first to `FinishSetup` and then to the restore step. `FinishSetup` gets the same filtered list as before. Using that local also means I don't depend on exactly when the base class fills `draftItems`, which probably happens inside `FinishSetup`.

The code that puts previews on cards currently sits in the else branch of `ToggleSynthesisOverlay` and always walks `draftItems`. Both the toggle and the restore need it, so it becomes its own method, `ShowSynthesisOverlay`, which takes the items to work on and sets `showSynthesisOverlay` to true. I keep the loop body as it stands. A spawner card without a unit synthesis upgrade gets the upgrade mapped from its spawned unit, and every other card gets null. Copying the loop into `Setup` instead would leave two sets of rules that could drift apart.

The toggle button's visibility is also the right test for whether previews may appear at all. It requires the Hellforged DLC on this run, at least one spawner card in the offer, and a covenant count above zero. I hold that result in a local, `canShowSynthesis`, and use it for both `SetActive` and the restore. Without this check, a restored overlay could show up in a draft where the player has no button to turn it off.

Here is a sequence with the option ticked. In draft one, three spawner cards are offered and the player presses the toggle once. Under the present lines `showSynthesisOverlay` becomes true, and when draft two with three more spawner cards is set up it goes back to false, so the cards have no previews until another press. Under the new lines the press also sets `synthesisOverlayWanted` to true. Setup of draft two still resets `showSynthesisOverlay` to false, then finds all three conditions true, sets it to true again and gives the new cards their previews.

Now suppose a draft with no spawner cards comes between those two. `canShowSynthesis` is false there, so the button is hidden, `showSynthesisOverlay` stays false after the reset, and no card gets a preview. `synthesisOverlayWanted` is still true because only the toggle changes it, so the following draft with spawners opens with previews on. If the player turns previews off in that draft, both flags become false and later drafts open without them.

The first press after a restored start also has to behave. `ToggleSynthesisOverlay` works out the new choice as the opposite of `showSynthesisOverlay`, the state on screen, and not as the opposite of the remembered flag. After a restore the shown flag is true, so one press clears the previews. With the option unticked, the remembered flag may be true while nothing is shown, and one press still turns previews on, as it does now. Flipping the remembered flag instead would make that press do nothing useful.

The choice lives in memory on the screen object and is not written to the save. It lasts as long as that object does, so it may carry from one run to the next if the object is reused. For a viewing preference I think that is harmless, and the visibility conditions are evaluated again in every `Setup`. Storing it permanently would touch saved data, which is far more than this need justifies.

One thing still has to be checked in play. The cards start face down, and the restore sets previews before they turn over. Pressing the toggle early should already lead to the same situation, so `CardUI` probably copes with it, but I want to see that the reveal neither drops the preview nor shows it on a card's back.

Tests should pin down four cases. With the option unticked, a second `Setup` after a toggle leaves every card without a preview. With it ticked, the same steps leave eligible spawner cards with one. A draft without spawners in between shows none and does not lose the choice. Finally, one toggle after a restored start clears all previews, and the next `Setup` then opens without them.

@@ -5,7 +5,8 @@
  * passes the active views to the base class through FinishSetup. The base class then drives focus,
  * picking and skipping through the overrides here. ApplyDraft and SkipDraft fire the stored
  * callback and clear it, and both send the offered cards to analytics. Manager references are
- * filled and cleared through the provider injection hooks.
+ * filled and cleared through the provider injection hooks. With keepSynthesisOverlay ticked, Setup
+ * also brings back the synthesis previews if the player left them on in an earlier draft.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     [SerializeField]
     private GameUISelectableButton synthesisTooltipsButton;
     /// <summary>
-    /// True while synthesis previews are shown on the cards. ToggleSynthesisOverlay flips it, and
-    /// ResetSynthesisOverlay clears it, including on every Setup.
+    /// When ticked, a draft opens with synthesis previews showing if the player last left them on.
+    /// When unticked, every draft opens without them.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Open a draft with synthesis previews showing if the player last left them on.")]
+    private bool keepSynthesisOverlay;
+    /// <summary>
+    /// True while synthesis previews are shown on the cards. ShowSynthesisOverlay sets it, and
+    /// ResetSynthesisOverlay clears it, including early in every Setup.
     /// </summary>
     private bool showSynthesisOverlay;
+    /// <summary>
+    /// The player's last choice through the toggle. Only ToggleSynthesisOverlay changes it, so it
+    /// outlives the reset in Setup and any draft that doesn't offer the toggle.
+    /// </summary>
+    private bool synthesisOverlayWanted;
 
     private CardStatistics cardStatistics;
     
@@ -67,7 +80,9 @@
     /// <summary>
     /// Call this before the screen is used. With an empty cards list no enhancer indices are chosen
     /// and FinishSetup gets an empty list. fromRewardNode only affects enhancement: on reward
-    /// nodes, cards with CardTraitLevelMonsterState are never enhanced.
+    /// nodes, cards with CardTraitLevelMonsterState are never enhanced. Synthesis previews start
+    /// off unless keepSynthesisOverlay is ticked, the player left them on, and this draft offers
+    /// the toggle.
     /// </summary>
     public void Setup(List<CardData> cards, string title, bool fromRewardNode, Action<GrantResult> setCardChosenCallback = null)
     {
@@ -94,11 +109,12 @@
         });
         // The toggle is shown only when all three hold: the Hellforged DLC is on for this run, at
         // least one offered card spawns a monster unit, and the covenant count is above zero.
-        synthesisTooltipsButton.gameObject.SetActive(saveManager.IsDlcEnabledForCurrentRun(DLC.Hellforged)
+        var canShowSynthesis = saveManager.IsDlcEnabledForCurrentRun(DLC.Hellforged)
             && hasMonsterUnits
-            && saveManager.GetCovenantCount() > 0);
-        // Turns the overlay off and clears previews on the items currently in draftItems, so a new
-        // draft starts without synthesis previews.
+            && saveManager.GetCovenantCount() > 0;
+        synthesisTooltipsButton.gameObject.SetActive(canShowSynthesis);
+        // Turns the overlay off and clears previews on the items currently in draftItems, before
+        // this draft's views are built. A remembered overlay is brought back after FinishSetup.
         ResetSynthesisOverlay();
 
         // Determine enhancer pool
@@ -191,7 +207,15 @@
             itemLayout.PopulateViewList<CardUI.StateParams, CardUI>(paramsList);
 
         // Kick off the base classes initialization with the items we created
-        FinishSetup(uiList.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>());
+        var activeItems = uiList.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>();
+        FinishSetup(activeItems);
+
+        // Bring back the previews the player left on. Without the toggle button there would be no
+        // way to turn them off again, so drafts that hide it never show them.
+        if (keepSynthesisOverlay && synthesisOverlayWanted && canShowSynthesis)
+        {
+            ShowSynthesisOverlay(activeItems);
+        }
     }
 
     public override ScreenName GetScreenName()
@@ -320,6 +344,10 @@
         return base.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
     }
 
+    /// <summary>
+    /// Clears the previews on the current items. It leaves synthesisOverlayWanted alone, because
+    /// Setup calls this too and must not forget the player's choice.
+    /// </summary>
     private void ResetSynthesisOverlay()
     {
         showSynthesisOverlay = false;
@@ -332,44 +360,54 @@
 
     private void ToggleSynthesisOverlay()
     {
-        showSynthesisOverlay = !showSynthesisOverlay;
-        if (!showSynthesisOverlay)
+        // Flip what is on screen, not the remembered choice: the two differ when a draft opened
+        // without previews although the player had left them on.
+        synthesisOverlayWanted = !showSynthesisOverlay;
+        if (synthesisOverlayWanted)
+        {
+            ShowSynthesisOverlay(draftItems);
+        }
+        else
         {
             ResetSynthesisOverlay();
         }
-        else
-        {
-            // Every card gets either upgrade data or null. Non-spawner cards, and spawner cards
-            // that already carry a unit synthesis upgrade, get null.
-            foreach (var item in draftItems)
+    }
+
+    /// <summary>
+    /// Turns the overlay on for the given items. Every card gets either upgrade data or null.
+    /// Non-spawner cards, and spawner cards that already carry a unit synthesis upgrade, get null.
+    /// </summary>
+    private void ShowSynthesisOverlay(IEnumerable<IDraftableUI> items)
+    {
+        showSynthesisOverlay = true;
+        foreach (var item in items)
+        {
+            var card = item as CardUI;
+            var cardState = card.GetCardState();
+            CardUpgradeData upgradeData = null;
+            // no preview for deadly synthesis cards
+            if(cardState.IsSpawnerCard())
             {
-                var card = item as CardUI;
-                var cardState = card.GetCardState();
-                CardUpgradeData upgradeData = null;
-                // no preview for deadly synthesis cards
-                if(cardState.IsSpawnerCard())
+                var canPreviewSynthesis = true;
+                foreach (var upgrade in cardState.GetCardStateModifiers().GetCardUpgrades())
                 {
-                    var canPreviewSynthesis = true;
-                    foreach (var upgrade in cardState.GetCardStateModifiers().GetCardUpgrades())
+                    if (upgrade.IsUnitSynthesisUpgrade())
                     {
-                        if (upgrade.IsUnitSynthesisUpgrade())
-                        {
-                            canPreviewSynthesis = false;
-                            break;
-                        }
-                    }
-
-                    if (canPreviewSynthesis)
-                    {
-                        var unitData = cardState.GetSpawnCharacterData();
-                        // The preview upgrade is looked up in the serialized mapping by the
-                        // spawned unit's character data.
-                        upgradeData = unitSynthesisMapping.GetUpgradeData(unitData);
+                        canPreviewSynthesis = false;
+                        break;
                     }
                 }
 
-                card.SetSynthesisPreview(upgradeData);
+                if (canPreviewSynthesis)
+                {
+                    var unitData = cardState.GetSpawnCharacterData();
+                    // The preview upgrade is looked up in the serialized mapping by the
+                    // spawned unit's character data.
+                    upgradeData = unitSynthesisMapping.GetUpgradeData(unitData);
+                }
             }
+
+            card.SetSynthesisPreview(upgradeData);
         }
     }
 
